Saving a logged-in user always sends every field the local record holds, apart from createdAt, updatedAt and username. A caller that changed a single value therefore also writes back its possibly outdated copies of all the others, and can overwrite newer values on the server. We want callers to be able to save just the fields they name, leaving the rest untouched on the server. Names the record does not hold, or that are never sent, should be reported in the log and skipped, with no request when nothing remains. The existing whole-record save must behave as it does today.

Save copies the whole data dictionary into dataCopy, marks it as an update with _method and _noBody, takes out createdAt, updatedAt and username, and puts the result to the user's own path. Nothing in between asks what the caller meant to change. The body is everything the local record happens to hold, minus those three names.

That is harmless while one client is the only writer. It stops being harmless when the same user plays on two devices, or when something on the server adjusts a field between login and save. The local copy of that field is then old, and a save meant for something unrelated puts the old value back. The caller has no way round this, because the only argument Save takes is the completion callback.

I want a second way in that takes the field names together with the callback. The update format already tolerates absent fields: the present body leaves out three fields that a user record normally has, and evidently that is a normal update. So a body with fewer fields should need nothing new from the server. That an omitted field is left alone there is my inference from this, and it is worth one check against the real backend.

The obvious alternative is to track changes automatically, by keeping a snapshot of the last known data and sending the differences. I decide against it. The values are plain objects, so a list or nested dictionary altered in place would be the same reference in both copies and look unchanged, and the save would silently drop it. Deep copies and deep comparison would cure that at a cost out of proportion to the need. The caller knows what it has just changed, so asking for the names is simpler and more honest.

I also leave Save with its present signature. The tournament persistence code calls it with a lambda that takes no arguments and starts the result as a coroutine, and that has to compile and mean the same thing afterwards. A separately named SaveFields makes the choice visible at the call site and raises no overload question. Save still copies the whole dictionary first; only the steps that turn a dictionary into an update request move into a shared BuildUpdateRequest, so the two kinds of save cannot drift apart in how they mark the request or in what they withhold.

The three withheld names become one array, unsentFields, because they are now needed in two roles. BuildUpdateRequest removes them from any body, as Save does now, and SaveFields refuses them by name. Relying on the removal alone would be wrong for the new path: a caller asking for username would get a request carrying no field at all and no hint why. Refusing the name up front gives a log line and lets the empty case be recognised.

Take a record with coins at 120, level at 7, a username and a createdAt. Today a save after changing only coins sends coins 120 and level 7, plus _method "PUT" and _noBody false. If level has meanwhile reached 8 on the server, it goes back to 7. With SaveFields given just "coins", the body holds coins 120, _method and _noBody, and level is not mentioned. Save on that same record still builds the body with both coins and level.

Now take the names "coin" and "username" on that record. The first is a typing slip that the dictionary does not contain, the second is one of the withheld names. Each is logged as an error and skipped, the collected dictionary stays empty, no request goes out, and onComplete still runs. I prefer skipping to throwing, since an exception inside a coroutine would leave the caller waiting for a callback that never comes. A mix such as "coins" and "coin" logs one error and still sends coins.

The new path keeps the conventions stated for Save. A user without an ObjectId is refused with a log line and the callback still runs, the response is not read, and onComplete must not be null. The list of names must not be null either, and I say so in the summary, because quietly treating null as every field would bring back exactly the behaviour the caller is trying to avoid. The summary on Save should also say that it sends every field and that stale values go along, so that a reader picks the right one.

A test should pin down the bodies: Save on the example record yields coins and level with the two markers and none of the withheld names, and SaveFields with "coins" yields only that field with the markers. It should also check that only refused names, or an empty list, produce no request and exactly one callback, and that a field holding null in the record is still sent, since being present is what counts and not the value.

@@ -1,7 +1,7 @@
 /*
  * Extends the record wrapper for the _User class. It logs in through facebook auth data, keeps the
  * returned session token outside the field dictionary, and holds the logged-in user in the static
- * CurrentUser.
+ * CurrentUser. An update sends either every field or only the ones the caller names.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,8 @@
 	public class RPUser : RPObject
 	{
 		protected string sessionToken;
+		// Never part of an update, even when the record holds them.
+		private static readonly string[] unsentFields = {"createdAt", "updatedAt", "username"};
 		
 		public RPUser() : base() {}
 		/// <summary>
@@ -87,6 +89,7 @@
 		/// <summary>
 		/// Unlike the base Save, this only updates: an object without an ObjectId is refused and
 		/// onComplete still runs, so it must not be null. The response is not read.
+		/// Every field held here is sent, stale ones included; SaveFields sends only chosen ones.
 		/// </summary>
 		public IEnumerator Save(System.Action onComplete)
 		{
@@ -98,19 +101,62 @@
 			}
 		
 			Dictionary<string, object> dataCopy = new Dictionary<string,object>(data);
-			dataCopy["_method"] = "PUT";
-			dataCopy["_noBody"] = false;
-			
-			dataCopy.Remove("createdAt");
-			dataCopy.Remove("updatedAt");
-			dataCopy.Remove("username");
-			
-			RPRequest request = new RPRequest("/classes/_User/"+ObjectId, dataCopy);
+			RPRequest request = BuildUpdateRequest(dataCopy);
 
 			Coroutine pending = UnityRunner.Instance.StartCoroutine( RPConnector.Instance.SendRequest(request) );
 			yield return pending;
 			
 			onComplete();
 		}
+		
+		/// <summary>
+		/// Updates only the named fields and leaves all others out of the request. A name that the
+		/// record does not hold, or that is never sent, is logged and skipped; when no name is left,
+		/// no request is made. As with Save, an object without an ObjectId is refused, onComplete
+		/// still runs and the response is not read. Neither argument may be null.
+		/// </summary>
+		public IEnumerator SaveFields(IEnumerable<string> fieldNames, System.Action onComplete)
+		{
+			if(string.IsNullOrEmpty(ObjectId))
+			{
+				Debug.LogError("Can't save fields of user that wasn't retrieved by login!");
+				onComplete();
+				yield break;
+			}
+			
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+			foreach(string fieldName in fieldNames)
+			{
+				object fieldValue;
+				if(System.Array.IndexOf(unsentFields, fieldName) >= 0 || !data.TryGetValue(fieldName, out fieldValue))
+				{
+					Debug.LogError("Can't save user field that is missing or never sent: "+fieldName);
+					continue;
+				}
+				fields[fieldName] = fieldValue;
+			}
+			
+			if(fields.Count > 0)
+			{
+				RPRequest request = BuildUpdateRequest(fields);
+				yield return UnityRunner.Instance.StartCoroutine( RPConnector.Instance.SendRequest(request) );
+			}
+			
+			onComplete();
+		}
+		
+		// Turns body itself into the body of an update, so callers pass a dictionary of their own.
+		private RPRequest BuildUpdateRequest(Dictionary<string, object> body)
+		{
+			body["_method"] = "PUT";
+			body["_noBody"] = false;
+			
+			foreach(string fieldName in unsentFields)
+			{
+				body.Remove(fieldName);
+			}
+			
+			return new RPRequest("/classes/_User/"+ObjectId, body);
+		}
 	}
 }
